Raw measurement tables lose or blur data in two ways. When tables are grouped by device type, which is the default, non-empty series whose device type is Generic or Unknown are left out without any hint. When every series has its own table, two series of the same measurement type get identical captions.

Every non-empty series should appear in both modes, and no two tables from one call should share a caption. Existing device tables should keep their content and come first, and a caption should change only where it would otherwise repeat. Readers rely on these tables as the full record.

The grouped mode walks the device types it has collected and builds a table only when the type is neither Generic nor Unknown. There is no other branch on that condition, so a series that lands under one of those two types goes nowhere. The comment above the loop admits as much: this mode drops them while the ungrouped one keeps them. A reader of the grouped report gets no sign that a recorded series exists but is absent.

The ungrouped mode has the opposite trouble. It keeps every non-empty series, but the caption is only the measurement type's display name with "-Data" appended, so two series of one type give two tables under the same heading. I treat both as one problem, because the cure for the first runs into the second. Once Generic and Unknown series get tables named after their measurement type, repeated captions can turn up in grouped mode as well.

The shortest fix would be to delete the condition and let Generic and Unknown each become a table like any device. I don't want that. Those values don't identify a device, so the series under them have no known relation to each other, and a heading built from either name tells the reader little. One table per series, headed by its measurement type, says more and is exactly what the ungrouped mode already does. So both modes should feed the same path: grouped mode hands over its Generic and Unknown series, ungrouped mode hands over everything non-empty, and one loop at the end builds the single-series tables.

That loop runs after the device tables are finished, which settles the order. Device tables come out first, in the dictionary's enumeration order as today, and the extra ones follow. Within the extras, series are appended group by group as the device loop reaches Generic or Unknown, so if both occur their relative order is that of the dictionary. In ungrouped mode the series are collected in the order the data set yields them, so the sequence of tables there does not move.

For captions I count how often each full caption has been requested during the call. The first request returns the text untouched, and later ones get a number in brackets, starting at 2. Numbering all members of a repeated set, including the first, would look more even, but it needs a pass ahead to find the repeats and would alter captions that are fine now. Counting the caption text instead of the measurement type also covers two types that happen to share a display name. Device captions go through the same count, so a single-series table cannot repeat a device heading. A numbered caption cannot clash with a plain one either, since every plain caption ends in "-Data" and a numbered one ends in a bracket.

Take a grouped call with two non-empty series of a device type displayed as "Oximeter" and one non-empty series of type "Position" whose device type is Unknown; the names are only for illustration. The present lines return one table, "Oximeter-Data", and the position series is gone. The new lines return "Oximeter-Data" with the same two series, then "Position-Data" with the third. Now take an ungrouped call with two non-empty series both displayed as "Pulse". Today that gives "Pulse-Data" twice; afterwards it gives "Pulse-Data" and "Pulse-Data (2)".

Some boundaries are worth checking. A data set with only Unknown series yields an empty list in grouped mode today and will yield one table per non-empty series. Empty series stay out: the ungrouped branch still tests IsEmpty before it collects anything, and the header comment states the same rule for both modes. The formatting flag and start offset go to the single-series tables just as they do now.

The signature of Create stays as it is. BasicMeasurementReportBuilder passes the session start time, the grouping flag and the formatting setting, and that call keeps compiling; in grouped mode it may simply receive more tables. It is probably content with any number of them, but I should check that nothing downstream looks a table up by its caption. The header comment and the comment over the device loop both need to describe the new behaviour.

Tests should pin down the grouped case with a mix of known, Generic and Unknown series, checking table count, captions and that device tables lead. A second should cover three ungrouped series of one type, expecting the plain caption, then (2), then (3). A third should call Create twice on the same data and expect equal captions, since the count must not survive a call.

@@ -1,8 +1,10 @@
 /*
  * Turns a raw measurement data set into a list of tables, each built by
  * MeasurementDataSetTableBuilder.Create. By default, non-empty series are grouped into one table
- * per device type; otherwise each non-empty series gets its own table. Empty series are skipped in
- * both modes. The start offset and the formatting flag are passed on unchanged to every table.
+ * per device type, followed by one table for each series whose device type is Generic or Unknown;
+ * otherwise each non-empty series gets its own table. Empty series are skipped in both modes. No
+ * two tables of one call share a caption. The start offset and the formatting flag are passed on
+ * unchanged to every table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
             , bool formatDataValues = false)
         {
             var tables = new List<Table>();
+            // Series that get a table of their own, added after any device tables.
+            var singleSeries = new List<IMeasurementData>();
+            // How often each caption has been requested during this call.
+            var captionCounts = new Dictionary<string, int>();
 
             if (groupedByDeviceType)
             {
@@ -41,8 +47,8 @@
                     }
                 }
 
-                // Generic and Unknown series are grouped but never turned into a table, so this
-                // mode drops them while the ungrouped branch keeps them. Tables come out in the
+                // Generic and Unknown do not identify a device, so their series do not share a
+                // table; each gets its own after the device tables. Device tables come out in the
                 // dictionary's enumeration order.
                 foreach (var deviceType in dates.Keys)
                 {
@@ -51,11 +57,17 @@
                         var rawMeasurementsForDevice = dates[deviceType];
                         if (rawMeasurementsForDevice.Count >= 1)
                         {
-                            // The caption is the device type's display name with "-Data" appended.
-                            var table = MeasurementDataSetTableBuilder.Create(deviceType.DisplayName() + "-Data", formatDataValues
+                            // The caption is the device type's display name with "-Data" appended,
+                            // numbered only if an earlier table already uses it.
+                            var caption = CreateUniqueCaption(deviceType.DisplayName() + "-Data", captionCounts);
+                            var table = MeasurementDataSetTableBuilder.Create(caption, formatDataValues
                                 , rawMeasurementsForDevice, startTimeOffset: startTimeOffset);
                             tables.Add(table);
                         }
+                    }
+                    else
+                    {
+                        singleSeries.AddRange(dates[deviceType]);
                     }
                 }
             }
@@ -65,17 +77,30 @@
                 {
                     if (!dataRow.IsEmpty)
                     {
-                        // Each table holds one series and takes its caption from that measurement
-                        // type. Two series of the same type therefore give two tables with the
-                        // same caption.
-                        var table = MeasurementDataSetTableBuilder.Create(dataRow.MeasurementType.DisplayName() + "-Data", formatDataValues
-                            , new[] { dataRow }, startTimeOffset: startTimeOffset);
-                        tables.Add(table);
+                        singleSeries.Add(dataRow);
                     }
                 }
+            }
 
+            // Each of these tables holds one series and is named after its measurement type.
+            foreach (var dataRow in singleSeries)
+            {
+                var caption = CreateUniqueCaption(dataRow.MeasurementType.DisplayName() + "-Data", captionCounts);
+                var table = MeasurementDataSetTableBuilder.Create(caption, formatDataValues
+                    , new[] { dataRow }, startTimeOffset: startTimeOffset);
+                tables.Add(table);
             }
             return tables;
         }
+
+        // Returns the caption as it is on its first use and with a running number, starting at
+        // " (2)", on every further use.
+        private static string CreateUniqueCaption(string caption, Dictionary<string, int> captionCounts)
+        {
+            captionCounts.TryGetValue(caption, out var count);
+            count++;
+            captionCounts[caption] = count;
+            return count == 1 ? caption : $"{caption} ({count})";
+        }
     }
 }
